A system word gives out the addresses of its sixteen bits but not their states, so anyone showing a bit must pick the live value apart themselves. Make each bit's state readable by position, keeping "not read yet" distinct from off and rejecting positions outside the word.

SystemWord implements IWordBitExtraction and builds bit addresses by formatting Address with a suffix from X0 to X15. The live value sits beside that in _value, a nullable ushort, yet nothing ties one of those addresses to the state of its bit. A caller that wants to show X3 has to take the whole word, remember that it may be absent, and do the shift and mask itself.

I want the word to answer this directly, through GetBitValue with the same index that appears after the X. It returns a nullable bool, because _value is nullable and a plain false would make an unread word look like one with every bit off. I take an index rather than an address string: the loop already counts in indexes, and parsing text would add failure cases for no gain. I leave the interface alone, since other types probably implement it too. The number 16 now matters both to the address loop and to the range check, so it becomes one private constant, WordBitCount, and the two cannot drift apart.

Take a word holding 5. Today it offers sixteen addresses and no bit states. With the new method, index 0 gives true, index 1 gives false and index 2 gives true. For 0x8000, index 15 gives true and the others false; the ushort widens to int before the mask, so the top bit brings no sign trouble. When _value is null, any valid index gives null. I treat X0 as the least significant bit, which is the usual convention for this notation, though it is worth checking against the controller documentation.

Out-of-range positions need an explicit refusal. In C# a shift count on an int wraps at 32, so index 32 would quietly report bit 0, and index 16 would always say false. Both now raise ArgumentOutOfRangeException, as does -1, and this happens even when no value has been read, so a wrong index shows up early. Tests should pin down indexes 0 and 15, the null case, and the refusals at -1 and 16. They should also confirm that the address list still runs from X0 to X15 in order. SoftwareConfiguration keeps these words in an ObservableCollection, and that use is unaffected, because the method only reads.

@@ -15,6 +15,8 @@
     {
         public const string ValuePropertyName = "Value";
 
+        private const int WordBitCount = 16;
+
         [MonitorableField(MonitoredItem.Program, FunctionBlocks.AccessRight.ReadWrite, ValuePropertyName, "Value", TypeClass.WORD)]
         private ushort? _value;
 
@@ -81,12 +83,29 @@
             get
             {
                 List<string> bitAddresses = new List<string>();
-                for (int i = 0; i < 16; ++i)
+                for (int i = 0; i < WordBitCount; ++i)
                 {
                     bitAddresses.Add(String.Format(CultureInfo.InvariantCulture, "{0}:X{1}", Address, i).ToUpperInvariant());
                 }
                 return bitAddresses;
             }
+        }
+
+        /// <summary>
+        /// Yields the live state of one bit, X0 being the least significant, or null when no value has been read.
+        /// </summary>
+        public bool? GetBitValue(int bitIndex)
+        {
+            if (bitIndex < 0 || bitIndex >= WordBitCount)
+            {
+                throw new ArgumentOutOfRangeException("bitIndex");
+            }
+
+            if (!_value.HasValue)
+            {
+                return null;
+            }
+            return (_value.Value & (1 << bitIndex)) != 0;
         }
 
         /// <summary>
